When a raw source code cannot be written to the database during intake, the failure only goes to the trace. Extraction still runs on that source code, although it never received an id, and the user is told nothing. Lines of extracted parts that fail to be written still count in the total lines of code. A source code that was not stored should be left out of extraction and reported, including the out-of-space error. Line totals should cover only recorded parts, and a completed intake should end with a summary of what was lost, because otherwise an incomplete analysis looks complete.

The intake has two places where it writes to the database, and they treat a failure very differently. `SaveSourceCodeExtracted` traces the exception, adds a progress entry and, for a full database, adds an important error. `SaveCodeSource` only calls `VETraceHelper.WriteException` and returns normally. `SaveAndTransCodeSource` therefore cannot tell a stored source code from one that was not stored.

The consequence is more than a missing message. `sourceCode.Id` is assigned from the scalar result after a successful insert, so after a failure it keeps whatever value it had before. The source code is nevertheless wrapped in a `VESourceTransferInternal` and queued for extraction. Its parts then probably reach the extracted table with an id that matches no raw row, which is harder to diagnose than a part that is simply absent.

Take a source code described as "orders.sql" whose insert throws because the database has no space left. Under the present lines the exception is traced, `Id` is not set, and the extraction task is started anyway. With the new lines `SaveCodeSource` returns false, the description goes into `_unrecordedSourceCodes`, a progress entry names "orders.sql", and `SaveAndTransCodeSource` returns before it builds the transfer object.

The line total has a related problem. `AddLineOfCode` runs before the connection is even opened, so a failed write leaves its lines in `TotalLineOfCode`. The analysis copies that property into its own total once the intake is over, so the figure can describe code that was never recorded. For one part with the text "\nint a;\nint b;\n\n", trimming leaves two lines. If the write fails, the total grows by 2 today, and with the new lines it does not grow at all.

I considered simply moving the `AddLineOfCode` call below the write. That would make the count depend on what `RecordSourceCodeExtracted` leaves in the list, and I would have to check whether it changes the items. Counting first into a local `lineCount` and adding it to the total after the write avoids that question. It also means the lock is taken once per list instead of once per part.

Counting keeps its own try and catch. Today an exception while counting is traced and the write still goes ahead, and I want to preserve that: a counting problem should not cost the user the parts themselves. `CountLinesOfCode` therefore returns whatever it has counted so far if something goes wrong. An empty part still counts as 1, because `Split` on an empty string gives one element.

For the raw insert, the alternative to skipping extraction is to rethrow from `SaveCodeSource` and let the catch in `SaveAndTransCodeSource` handle it. That would stop extraction too, but the entry would carry the title about adding to the RecordingFactory, which describes a different fault and does not say which source code is concerned. A boolean result keeps that catch for genuinely internal errors and lets the entry name the source code.

A retry is another option, but I leave it out. If a connection breaks after the server has committed the insert, a second attempt could create a duplicate raw row, and the code has no key with which to detect that. When the database is full, a retry would most likely only fail again. Reporting the loss clearly is the safer step.

Both writers can hit the out-of-space condition, so the test on `Class` 17 and `ErrorCode` -2146232060 moves into a shared `AddRecordingError`. The condition and the "VEE_NoSpace_Message" resource stay as they are, and the extracted stage keeps its existing title. A full database may produce one such message per failed source code. The extracted stage already repeats it per failed list, and a skipped source code no longer produces lists that would fail in turn, so I accept the repetition.

Individual entries are easy to overlook in a long run, so the intake also needs a closing statement. `ReportRecordingLosses` gives the number of source codes and the number of extracted parts that were not recorded, and it names at most 10 source codes. With 12 failed inserts it lists the first 10 descriptions in the queue and ends with "and 2 more". When nothing was lost it adds no entry, so a healthy run looks the same as before.

The position of that call matters. It has to come after the waits, because recording tasks can still fail until the schedulers are idle. It also has to come before the zero check, which tells the user to check the configuration and then throws. If every insert fails, that advice is misleading on its own, and the summary placed before it gives the real cause. The exception and its text remain unchanged. A cancelled run returns from the wait loops earlier and so gets no summary, which is reasonable for an analysis the user has stopped.

The two loss records are touched from scheduler threads. The raw insert runs under a lock, but its catch block lies outside that lock, so a `ConcurrentQueue` is the right container for the descriptions. The number of lost parts is increased with `Interlocked.Add`, since several recorder tasks can fail at the same moment. I read the size of the list into `partCount` right after the cast, so the catch block has it even if the failure comes from opening the connection. If a write fails after storing some of its parts, the whole list is still counted as not recorded; whether that can happen depends on `RecordSourceCodeExtracted` and still has to be checked.

There is one visible effect to be aware of. A project in which some insert has always failed without anyone noticing will now lose those source codes from the analysis, whereas their parts may have been analysed until now. I think this is correct, because the entry names each one and the cause can be fixed. Several comments describe the old behaviour, namely the file header, the summary of `SaveAndTransCodeSource` and the summary of `SaveSourceCodeExtracted`, so they have to be corrected along with the code.

Tests should pin down four cases. A failing raw insert must queue no extraction and must add an entry that contains the description. A failing extracted write must leave `TotalLineOfCode` untouched, while a successful write of the two-line example adds 2. The summary must appear once with both counts after a partly failed run, and before the "No file extracted!" error when nothing was stored. A run without failures must add no summary entry.

@@ -1,7 +1,7 @@
 /*
  * Runs the source-code intake of an analysis as a four-stage pipeline. Each active project
  * location is read on a getting scheduler. Each source code a location hands back is inserted into
- * the SourceCode_{analyse id} table and queued for extraction. Each list of extracted parts an
+ * the SourceCode_{analyse id} table and, if stored, queued for extraction. Each list of parts an
  * extractor hands back is normalized, line-counted and written to the SourceCodeExtracted_{analyse
  * id} table. Stages pass work forward through the locations' Adding event, the extractors' Getting
  * event and TaskFactory instances bound to scheduler queues, so later stages run while earlier
@@ -104,6 +104,20 @@
 		/// Guards TotalLineOfCode, which several extracted-recorder tasks increase at once.
 		/// </summary>
 		object _lockLineOfCode = new object();
+		/// <summary>
+		/// Descriptions of the source codes whose insert failed. They are never extracted;
+		/// ReportRecordingLosses names the first ones when the intake is over.
+		/// </summary>
+		ConcurrentQueue<string> _unrecordedSourceCodes = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Number of extracted parts in the lists whose write failed. Several extracted-recorder
+		/// tasks can increase it at once, so it is only changed through Interlocked.
+		/// </summary>
+		int _unrecordedExtractedParts = 0;
+		/// <summary>
+		/// Limit of source codes named in the closing summary, to keep its message readable.
+		/// </summary>
+		const int _maxLossesNamed = 10;
 		VEAnalyseSetup _analyseSetup = null;
 		#endregion
 		#region Constructor
@@ -369,6 +383,10 @@
 				if (CancelToken.IsCancellationRequested) return;
 			}
 
+			// Reported before the check below, so that a run in which every write failed shows the
+			// real cause ahead of the "No file extracted!" error.
+			ReportRecordingLosses();
+
 			// Counts rows in the database rather than in memory, so only parts that were actually
 			// recorded count.
 			long numberOfCodeExtract = GetNumberOfCodeExtracted();
@@ -451,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// SaveCodeSource traces its own errors and does not rethrow, so extraction is queued even
-		/// when the insert fails.
+		/// Queues the extraction only when the raw row is stored. Without it the source code has no
+		/// id of its own, and its extracted parts would refer to a row that does not exist.
 		/// </summary>
 		private void SaveAndTransCodeSource(object sourceCodeObj)
 		{
@@ -460,7 +478,8 @@
 			{
 				VESourceCode sourceCode = (VESourceCode)sourceCodeObj;
 
-				SaveCodeSource(sourceCode);
+				// SaveCodeSource has already reported the failure.
+				if (!SaveCodeSource(sourceCode)) return;
 
 				VESourceTransferInternal transferInternal = new VESourceTransferInternal
 				{
@@ -484,9 +503,10 @@
 		/// Inserts one raw source code row and copies the new identity into sourceCode.Id. The
 		/// analyse id is formatted into the table name because a table name cannot be an SQL
 		/// parameter. The VALUES list has no column list, so its order must match the table's
-		/// non-identity columns.
-		/// </summary>
-		private void SaveCodeSource(VESourceCode sourceCode)
+		/// non-identity columns. Returns false when the insert failed; the error is then already
+		/// reported and the source code is kept for the closing summary.
+		/// </summary>
+		private bool SaveCodeSource(VESourceCode sourceCode)
 		{
 			try
 			{
@@ -533,10 +553,13 @@
 						}
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				VETraceHelper.WriteException(ex);
+				_unrecordedSourceCodes.Enqueue($"{sourceCode.Description}");
+				AddRecordingError(ex, $"The source code '{sourceCode.Description}' cannot be recorded and is left out of the analysis");
+				return false;
 			}
 
 		}
@@ -597,14 +620,16 @@
 
 		/// <summary>
 		/// Stage four. Line endings are normalized first so that counting by '\n' gives one line
-		/// per line. Null text becomes empty, because AddLineOfCode calls Trim on it. Lines are
-		/// counted before the write, so a failed write still leaves them counted.
+		/// per line. Null text becomes empty, because CountLinesOfCode calls Trim on it. Lines join
+		/// TotalLineOfCode only after the write, so a failed write leaves the total unchanged.
 		/// </summary>
 		private void SaveSourceCodeExtracted(object sourceCodesObj)
 		{
+			int partCount = 0;
 			try
 			{
 				List<VESourceCodeExtracted> sourceCodes = (List<VESourceCodeExtracted>)sourceCodesObj;
+				partCount = sourceCodes.Count;
 				// Remplace les \r\n par des \n
 
 				sourceCodes.ForEach(X =>
@@ -614,56 +639,97 @@
 				});
 				
 				
-				AddLineOfCode(sourceCodes);
+				long lineCount = CountLinesOfCode(sourceCodes);
 
 				using (SqlConnection conn = new SqlConnection(Engine.ProjectDatabaseCS))
 				{
 					conn.Open();
 					Engine.DBManager.RecordSourceCodeExtracted(conn, _analyseID, sourceCodes);
 				}
+
+				// Several recorder threads get here, so the total is updated under a lock.
+				lock (_lockLineOfCode)
+				{
+					TotalLineOfCode += lineCount;
+				}
 			}
 			catch (Exception ex)
 			{
+				Interlocked.Add(ref _unrecordedExtractedParts, partCount);
+				AddRecordingError(ex, "<Internal Error> When saving SourceCodeExtracted");
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed write of either recording stage under the given title.
+		/// </summary>
+		private void AddRecordingError(Exception ex, string title)
+		{
+			VETraceHelper.WriteException(ex);
+			VEProgressInformation progressInformation = new VEProgressInformation(ex);
+			progressInformation.Title = title;
+			addInfo.AddInfo(progressInformation);
+
+			// Only an SqlException with exactly this class and error code is also reported as
+			// an important error using the VEE_NoSpace_Message resource text.
+			if (ex is SqlException && (ex as SqlException).Class == 17 && (ex as SqlException).ErrorCode == -2146232060)
+			{
+				VEProgressInformation info = Progress.AddError(VEResourceManagerHelper.GetResourceValue("VEE_NoSpace_Message"), ex);
+				info.IsImportant = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds one closing warning with the number of source codes and extracted parts that did
+		/// not reach the database. Adds nothing when every write succeeded. Call it only once the
+		/// schedulers are idle, because a pending task can still fail.
+		/// </summary>
+		private void ReportRecordingLosses()
+		{
+			int sourceCodeCount = _unrecordedSourceCodes.Count;
+			if (sourceCodeCount == 0 && _unrecordedExtractedParts == 0) return;
+
+			string message = $"Source codes not recorded: {sourceCodeCount}. Extracted parts not recorded: {_unrecordedExtractedParts}.";
+			if (sourceCodeCount > 0)
+			{
+				message += " Left out: " + String.Join(", ", _unrecordedSourceCodes.Take(_maxLossesNamed));
+				if (sourceCodeCount > _maxLossesNamed) message += $" and {sourceCodeCount - _maxLossesNamed} more";
+			}
+
+			VEProgressInformation progressInformation = new VEProgressInformation
+			{
+				Title = "The analysis is incomplete: some source code could not be recorded",
+				Message = message,
+				Duration = "",
+				Status = System.Diagnostics.TraceLevel.Warning,
+			};
+			progressInformation.IsImportant = true;
+			addInfo.AddInfo(progressInformation);
+		}
+
+		/// <summary>
+		/// Counts lines after trimming, so blank leading and trailing lines are left out. An empty
+		/// part still counts 1 because Split returns one element. An error is only traced and ends
+		/// the count, so it never prevents the parts from being recorded.
+		/// </summary>
+		private long CountLinesOfCode(List<VESourceCodeExtracted> sourceCodes)
+		{
+			long total = 0L;
+			try
+			{
+				foreach (VESourceCodeExtracted item in sourceCodes)
+				{
+					string s = item.SourceCode.Trim();
+
+					// Example: "\nint a;\nint b;\n\n" trims to "int a;\nint b;" and counts 2.
+					total += s.Split('\n').Count();
+				}
+			}
+			catch (Exception ex)
+			{
 				VETraceHelper.WriteException(ex);
-				VEProgressInformation progressInformation = new VEProgressInformation(ex);
-				progressInformation.Title = "<Internal Error> When saving SourceCodeExtracted";
-				addInfo.AddInfo(progressInformation);
-
-				// Only an SqlException with exactly this class and error code is also reported as
-				// an important error using the VEE_NoSpace_Message resource text.
-				if (ex is SqlException && (ex as SqlException).Class == 17 && (ex as SqlException).ErrorCode == -2146232060)
-				{
-					VEProgressInformation info = Progress.AddError(VEResourceManagerHelper.GetResourceValue("VEE_NoSpace_Message"), ex);
-					info.IsImportant = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts lines after trimming, so blank leading and trailing lines are left out. An empty
-		/// part still counts 1 because Split returns one element. Several recorder threads call
-		/// this, so the total is updated under a lock.
-		/// </summary>
-		private void AddLineOfCode(List<VESourceCodeExtracted> sourceCodes)
-		{
-			try
-			{
-				foreach (VESourceCodeExtracted item in sourceCodes)
-				{
-					string s = item.SourceCode.Trim();
-
-					// Example: "\nint a;\nint b;\n\n" trims to "int a;\nint b;" and counts 2.
-					int count = s.Split('\n').Count();
-					lock (_lockLineOfCode)
-					{
-						TotalLineOfCode += count;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				VETraceHelper.WriteException(ex);
-			}
+			}
+			return total;
 		}
 
 		/// <summary>
